Building the map creates avoidable garbage: every spot that gets a lock overlay allocates a fresh temporary array just to stop its animations. Setting up a locked spot should not leave that garbage behind, so large maps load more smoothly. The same animations must still be stopped.

Once the lock clone is parented under body, the code calls body.GetComponentsInChildren<Animation>() and walks the result to call Stop on each entry. That overload returns a newly allocated array, which is dead as soon as the loop ends. The cost repeats for each locked spot, and MapController creates its spots through this factory, probably many in a row while the map is built, so the arrays pile up in the stretch where a collection pause is most noticeable.

Unity has an overload that fills a List supplied by the caller, so I keep one static list next to lockPrefab and openAnimClip and hand it to each search. I considered stopping animations only on the city and lock clones directly, but either prefab may hold Animation components on nested children, so the search over body has to stay. The list overload skips inactive children by default just as the array one does, so the same components are found.

Sharing the list is safe because it is filled, walked and emptied in one stretch on the main thread, and the loop only calls Stop. The overload replaces whatever the list held, so a previous spot cannot leak into the next. I still clear it after the loop, since a static list would otherwise keep references to Animation components after their map is destroyed. The search must also remain ahead of city.AddComponent<Animation>(), so that the component carrying spot_open is not among those stopped.

Take a locked spot whose prefab and lock each carry one active Animation: today that allocates a two-element array and stops both; with the shared list both are stopped, and once the list has grown to hold two entries no further storage is needed. With no Animation present, the loop does nothing either way. A test should create two locked spots in succession and check that the animations under each are stopped and that spot_open is still attached to the city object.

@@ -5,6 +5,7 @@
  * because Create uses the statically loaded lock prefab and open clip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,6 +13,9 @@
 {
     static GameObject lockPrefab;
     static AnimationClip openAnimClip;
+    // Reused by Create for every locked spot, so that the search for animations does not allocate
+    // a new array each time. It is empty between calls.
+    static readonly List<Animation> animBuffer = new List<Animation>();
 
     public SpotFactory()
     {
@@ -88,10 +92,15 @@
             var lockPrefabClone = GameObject.Instantiate(lockPrefab,lockPos,Quaternion.identity) as GameObject;
             lockPrefabClone.transform.parent = body.transform;
             spotComp.@lock = lockPrefabClone;
-            Animation[] animArr = body.GetComponentsInChildren<Animation>();
+            body.GetComponentsInChildren<Animation>(animBuffer);
             // Stops only animations already in the prefab and lock; the open animation is added
             // afterwards.
-            for (int i = 0; i < animArr.Length; i++) animArr[i].Stop();
+            for (int i = 0; i < animBuffer.Count; i++)
+            {
+                animBuffer[i].Stop();
+            }
+            // The static list must not hold on to components of a map that is destroyed later.
+            animBuffer.Clear();
             }
         var spotAnim = city.AddComponent<Animation>();
         spotAnim.AddClip(openAnimClip,"spot_open");
